Disposing a ConnectionPointSink leaves the COM connection point it looked up still referenced, so the control's connection point stays alive until garbage collection gets round to it. Looking the point up a second time has the same flaw: the earlier reference is overwritten and never given back. Disposing should hand back the connection point at once, and a repeated lookup should leave only one reference held. The source object passed in belongs to the caller and must not be released. Disposing twice, or before any lookup, must stay harmless, and sources written in managed code must keep working.

Dispose currently consists of a single call to GC.SuppressFinalize. InitializeConnectionPoint, on the other hand, calls FindConnectionPoint and stores what comes back in connectionPoint. That call hands over a counted COM reference, and nothing in Dispose balances it. The field keeps its value after disposal, so the runtime wrapper lives as long as the sink does, and the native reference goes only when the wrapper is eventually finalized. For an event source tied to a control, that is late and unpredictable, which defeats the point of being IDisposable.

The lookup has a smaller version of the same fault. It assigns connectionPoint and sinkHelpers unconditionally, so a second run overwrites the first point without giving it back. When the second lookup returns the same COM object, the runtime hands out the same wrapper and raises its count, so one release at the end would not be enough. Both places need the same action, and I want it in one private method that Dispose and InitializeConnectionPoint share.

Take a COM source whose point has no other holder. After one lookup the wrapper's count is 1. Under the present lines Dispose leaves connectionPoint set and the count at 1; under the new ones the field is null and the count is 0. With two lookups returning the same point, the present lines reach a count of 2 and stay there through Dispose. With the new lines the second lookup raises the count to 2, the release of the earlier reference brings it back to 1, and Dispose takes it to 0.

I choose Marshal.ReleaseComObject over FinalReleaseComObject. The wrapper can be shared with any other code in the process that asked for the same point, and forcing the count to zero would pull it out from under them. This class took one reference per lookup, so it gives back one per lookup. The same ownership thinking keeps connectionPointContainer out of it: the constructor merely casts the object the caller supplies, so releasing it would break a control that is still in use. Adding a finalizer is no answer either, because by then the wrapper may already have been finalized itself.

Order matters in the repeated lookup. FindConnectionPoint reports a failing HRESULT as an exception, so I release the earlier point only after the new one has arrived. A failed second attempt then leaves the sink with the point and list it already had, as it does today. The existing comment says the two fields stay unassigned on failure, which is true only for a first attempt, so it needs rewording to say they keep their earlier values.

ReleaseComObject accepts only runtime COM wrappers and throws ArgumentException for anything else. IConnectionPointContainer can also be implemented by a managed class, and disposing a sink over one of those works today, so the release has to be conditional on Marshal.IsComObject. That method rejects null, hence the check on the held value first, which also covers disposing before any lookup. Clearing the field before releasing means a second Dispose finds nothing to give back, so the count cannot be lowered twice in sequence. I am not adding locking; calls probably come from the control's own thread, but that still has to be checked.

The list in sinkHelpers belongs to the point it was created for, so it is dropped along with it, and its field comment has to mention disposal. The lookup creates it empty. If helpers with live advise cookies are ever put into it, they would need to be unadvised before the release, since giving back the reference does not end a subscription. What triggers the lookup also has to be checked, though being private it can only start from within this class.

A test can use a managed fake container and point, probably running the private lookup through reflection. It should pin down that Dispose clears both fields, that a second Dispose and one before any lookup do not throw, and that a lookup failing after a successful one keeps the first point. The reference count needs a real COM source: after two lookups and one Dispose, the sink should hold no reference to the point, while the source itself stays usable.

@@ -2,8 +2,9 @@
  * Wraps a COM connection-point container so that the connection point for an event interface can
  * be located. The constructor only casts the source, and it throws InvalidCastException if the
  * source lacks IConnectionPointContainer. InitializeConnectionPoint looks up the point by an
- * interface GUID built from bytes and then starts an empty list for sink helpers. Dispose only
- * suppresses finalization.
+ * interface GUID built from bytes and then starts an empty list for sink helpers. Each reference
+ * that FindConnectionPoint hands out is released once, either by Dispose or by the next successful
+ * lookup. The container belongs to the caller and is never released here.
  */
 namespace ConnectionPointSinks {
     using System;
@@ -20,11 +21,13 @@
         
         /// <summary>
         /// This list is created by InitializeConnectionPoint and stays null until that method runs.
+        /// It belongs to the current connection point and is null again after Dispose.
         /// </summary>
         private System.Collections.ArrayList sinkHelpers;
         
         /// <summary>
-        /// Holds the result of FindConnectionPoint.
+        /// Holds the result of FindConnectionPoint. This class owns that one reference and gives it
+        /// back in ReleaseConnectionPoint.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
         
@@ -37,7 +40,27 @@
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Dispose() {
+            this.ReleaseConnectionPoint();
             System.GC.SuppressFinalize(this);
+        }
+        
+        /// <summary>
+        /// Gives back the reference taken by FindConnectionPoint and drops the list that belongs
+        /// to it. Safe to call when no connection point is held.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint held = this.connectionPoint;
+            // Clear the fields first, so that a second call cannot release the same reference.
+            this.connectionPoint = null;
+            this.sinkHelpers = null;
+            // A source written in managed code hands out a plain object, which ReleaseComObject
+            // rejects with an ArgumentException. The wrapper may be shared with other code, so
+            // only the single reference taken here is released.
+            if (((held != null) 
+                        && Marshal.IsComObject(held))) {
+                Marshal.ReleaseComObject(held);
+            }
         }
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -63,8 +86,11 @@
                     250};
             System.Guid eventsGuid = new System.Guid(guidBytes);
             // A failing HRESULT surfaces as an exception. When that happens, connectionPoint and
-            // sinkHelpers stay unassigned.
+            // sinkHelpers keep the values they had before the call.
             this.connectionPointContainer.FindConnectionPoint(ref eventsGuid, out point);
+            // An earlier lookup may have left a reference behind. Release it only now that the
+            // new point has arrived.
+            this.ReleaseConnectionPoint();
             this.connectionPoint = point;
             this.sinkHelpers = new System.Collections.ArrayList();
         }
